The export code for a document node repeats itself. The tab separator is glued on by hand in two places, level, type and arguments are each kept in a private field as well as a public property, and building one line is tangled up with walking the children. Exporting also has a side effect: when the first argument is null, the node's argument array is changed to hold an empty string. Simplify this so the line format is stated once and exporting only reads the node. The exported text must stay exactly the same, null arguments included.

ToExportString does two jobs in one body. It builds the node's own line, and then it walks the children and appends what each of them exports. The line is built piecemeal: it starts as the prefix, and the type and the arguments are each attached with their own interpolated string that begins with the delimiter. The rule that fields are separated by tabs is therefore written twice as string gluing and a third time in the join over the arguments.

The most awkward part is the handling of Args. The object-array overload of String.Join can return an empty string when the first element is null, as the present comment says. The method works around this by assigning string.Empty into Args[0] before joining. The workaround exists only because the arguments are joined separately from the prefix, which leaves a caller's value in first position.

That assignment lands in an array the node does not necessarily own. The constructor takes a params array and stores the reference without copying, so a caller who passes an existing array shares it with the node. Parts of the program do build an args array and hand it to the constructor together with a level and a type, so exporting can probably reach back into data built elsewhere. A method whose name promises a string should not do that.

The cleanest cure is to treat the whole line as one list of fields: prefix first, then the type if there is one, then every argument. One String.Join over that list produces the line. The prefix is never null and always comes first, so the special case has nothing left to protect against. The length check on Args goes too, because adding an empty array to the list adds no field and hence no trailing tab.

I make the list a List of object rather than of string. The arguments are objects already, so they go in as they are and the join calls ToString on them, as it does today. With that list type the call binds to the generic enumerable overload of String.Join, which writes a null element as an empty field. Converting each argument to a string myself would only add a step and another place to decide what null means.

Take level 3, no type, and the arguments null and "A". At present the line starts as R03, Args[0] becomes an empty string, the joined arguments are a tab followed by A, and the result is R03, two tabs, A. Under the new code the fields are R03, null and "A", and joining them gives R03, two tabs, A again. The text is identical, but Args[0] is still null afterwards instead of being an empty string.

The boundary cases come out the same as well. Level 3 with no type and no arguments gives R03 alone both ways. With a single null argument, today's join yields an empty string and the line is R03 followed by one tab; the new list holds R03 and null, which also joins to R03 and one tab. A null in a later position is already an empty field today and remains one.

There is one small difference beyond the untouched array. Because of array covariance, a params object array can really be an array of some narrower reference type. If such an array cannot hold a string and its first element is null, the present assignment throws an ArrayTypeMismatchException during export. Copying the elements into my own list never writes to that array, so the export simply produces an empty field. I regard this as part of removing the side effect.

I considered copying the array in the constructor instead. That would protect the caller's array, but Args would still change on export, and a caller who fills in the array after constructing the node would no longer see those values exported. Copying Args just before the workaround would be safe, yet it would keep the special case and the repeated delimiter. Removing the reason for the workaround is simpler than containing it.

The state of the node gets the same treatment. Level, Type and Args are each a private field plus a property that only returns it, and the export code mixes the two, reading level from the field and the other two through their properties. Getter-only properties assigned in the constructors say the same thing once. The fields are private, so the derived Document class cannot depend on them, and the public members keep their names and types. The children field stays, because the Children property exposes it under a different type than the list the class needs for adding and removing.

For the children I keep calling ToExportString on each one and appending the result. Passing a shared builder down the tree would save some copying, but a child is only known as an IDocumentNode, so that would mean a wider interface or a type check. Neither belongs in a simplification of this class. What changes is that the node's own line moves into a private helper, leaving the public method with just the order: own line first, then the children.

Tests should pin the exact text for a node with and without a type, with no arguments, and with null in the first, a middle and the only position. One more should export a node whose first argument is null, check that Args[0] is still null, and export it again expecting equal text. A parent with a nested child is worth a case too, to confirm that each line still ends in a line break and that the parent comes before its children.

@@ -1,7 +1,7 @@
 /*
  * Tree of export records: each node holds a level, an optional type and an argument list, accepts
  * only children exactly one level deeper, and renders itself and then its children depth-first as
- * tab-separated lines.
+ * tab-separated lines. Rendering does not modify a node.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,8 @@
 {
     internal class DocumentNode : IDocumentNode
     {
-        private readonly byte level;
-        private readonly DocumentNodeType? type;
-        private readonly object[] args;
+        private const string Delimiter = "\t";
+
         private readonly List<IDocumentNode> children;
 
         /// <summary>
@@ -28,21 +27,21 @@
                 throw new ArgumentNullException(nameof(args));
             }
 
-            this.level = level;
-            this.args = args;
+            this.Level = level;
+            this.Args = args;
             this.children = new List<IDocumentNode>();
         }
 
         public DocumentNode(byte level, DocumentNodeType type, params object[] args) : this(level, args)
         {
-            this.type = type;
+            this.Type = type;
         }
 
-        public byte Level => level;
+        public byte Level { get; }
 
-        public DocumentNodeType? Type => type;
+        public DocumentNodeType? Type { get; }
 
-        public object[] Args => args;
+        public object[] Args { get; }
 
         public IEnumerable<IDocumentNode> Children => children;
 
@@ -71,37 +70,36 @@
         public string ToExportString()
         {
             var builder = new StringBuilder();
-            var delimiter = '\t'.ToString();
 
-            // The prefix is R plus the two-digit level, e.g. level 3 gives R03.
-            var line = $"R{level:D2}";
-
-            if (this.Type.HasValue)
-            {
-                line += $"{delimiter}{this.Type.ToExportString()}";
-            }
-
-            if (this.Args.Length > 0)
-            {
-                // String.Join over an object array returns an empty string when the first element
-                // is null, so that element is replaced here; this writes into the node's own Args
-                // array.
-                this.Args[0] = this.Args[0] ?? string.Empty;
-
-                var joinedArgs = String.Join(delimiter, this.Args);
-
-                line += $"{delimiter}{joinedArgs}";
-            }
-
-            builder.AppendLine(line);
+            builder.AppendLine(this.BuildExportLine());
 
             foreach (var child in this.Children)
             {
-                var childExportString = child.ToExportString();
-                builder.Append(childExportString);
+                builder.Append(child.ToExportString());
             }
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// The node's own line without its line break: the prefix, then the type if there is one,
+        /// then the arguments. Children are not part of it.
+        /// </summary>
+        private string BuildExportLine()
+        {
+            // The prefix is R plus the two-digit level, e.g. level 3 gives R03.
+            var fields = new List<object> { $"R{this.Level:D2}" };
+
+            if (this.Type.HasValue)
+            {
+                fields.Add(this.Type.ToExportString());
+            }
+
+            // Null arguments are added as they are; String.Join renders each as an empty field.
+            // The prefix always comes first, so a null argument never does.
+            fields.AddRange(this.Args);
+
+            return String.Join(Delimiter, fields);
+        }
     }
 }
